Recorder URL lists can be converted from Capture to MetaWebEx in one call, but not back. Code that reads a recorder's URL list from the MetaWebEx side has to loop and convert each item itself, and each such caller has to decide again what a null list means. Add a whole-list conversion from MetaWebEx to Capture that keeps the order of the items and treats null the same way as the other list converters here.

The recorder section of this class has three converters. UrlRecorderItem_Capture2MWE and UrlRecorderItem_MWE2Capture each copy Url and Id into a new object and return null for null input. UrlRecorderItemList_Capture2MWE maps a whole list toward MetaWebEx by calling the single-item converter for each item. Nothing maps a list in the other direction. The helper layer already hands a whole list to the URL list recorder through SetUrlList, so the MetaWebEx side probably exposes its list in the same form. A caller that needs that list back as VideoUrlRecorderItem objects currently has to write its own loop, and the way it treats null is then up to that caller.

I want a public static method UrlRecorderItemList_MWE2Capture that takes a List<MetaWebEx.UrlRecorderItem> and returns a List<VideoUrlRecorderItem>. It calls UrlRecorderItem_MWE2Capture for each item, so the field copying stays in one place. I could copy Url and Id inline in the loop, but then there would be two places that decide which fields cross over, and they could drift apart if a field is ever added. I also considered a LINQ Select, since System.Linq is already imported. The surrounding converters are all written as explicit loops with a local variable, so I follow that style.

On null handling, the class header says that list converters which check for null return an empty list. Browsers_MWEToCapture, PlayerApps_MWEToCapture and AlternativeQualityFormatList_ManagedToMME all work that way. The new method checks for null and returns an empty list, so callers can iterate the result without a null check. I leave UrlRecorderItemList_Capture2MWE alone. It has no null check, and changing what it does with a null list is a separate decision that existing callers may depend on. Null items inside the list are not filtered out. UrlRecorderItem_MWE2Capture returns null for them, and that null is added to the result, the same way the existing Capture2MWE list converter behaves. The result has the same length and order as the input.

Some examples. A list with one item whose Url is "a", followed by a null item, gives a two-element list. The first element is a new VideoUrlRecorderItem with Url "a" and the same Id. The second element is null. A null list gives an empty list, not null. Today neither case can be handled in one call, and a hand-written loop that reads Count on a null list would throw.

Tests should check three things. Order and count must be preserved. Each Url and Id must round-trip when a list is passed through UrlRecorderItemList_Capture2MWE and then through the new method. A null argument must return a non-null empty list, and a null element must come back as a null element. No existing method signature changes, so the current calls from the helper, data model and browser classes compile and behave as they do now.

@@ -300,6 +300,27 @@
         }
 
         /// <summary>
+        /// Converts each item with UrlRecorderItem_MWE2Capture, keeping order. A null list gives an
+        /// empty list, and a null item becomes a null entry in the result.
+        /// </summary>
+        public static List<VideoUrlRecorderItem> UrlRecorderItemList_MWE2Capture(List<MetaWebEx.UrlRecorderItem> mweList)
+        {
+            List<VideoUrlRecorderItem> urlList = new List<VideoUrlRecorderItem>();
+            VideoUrlRecorderItem captureUrl = null;
+
+            if (mweList != null)
+            {
+                foreach (var mweUrl in mweList)
+                {
+                    captureUrl = UrlRecorderItem_MWE2Capture(mweUrl);
+                    urlList.Add(captureUrl);
+                }
+            }
+
+            return urlList;
+        }
+
+        /// <summary>
         /// Converts each item with UrlRecorderItem_Capture2MWE, keeping order. A null item in the
         /// list therefore becomes a null entry in the result.
         /// </summary>
